Assigning IDFirmAddress on a Firm leaves the previously cached address object in place, so the firm can hold the key of one address and the object of another. After the key changes, FirmAddress should no longer rest on the old address, otherwise the wrong seat may be used.

The IDFirmAddress setter passes the value through SetAttrribute and stores the result, and its own comment says that _FirmAddress stays as it is. That field is a cache for the same relation, so the two halves can drift apart. Once an address has been resolved, a later write to the key updates only the number. What FirmAddress then returns depends on GetPropertyValue; it probably prefers a cached object that is not null, which still has to be checked. Either way the class should not hand it a pair that contradicts itself.

Take a firm whose cached address has IDAddress 5. Today, assigning 7 to IDFirmAddress leaves the key at 7 and the cache on address 5. With the change the key is 7 and the cache is null, the state a fresh Firm starts in, so the next read of FirmAddress has only the key to go by. Assigning 5 again keeps the cached object both before and after the change.

I compare the cached IDAddress with the stored key instead of clearing the cache on every write. A caller may hold an address, modify it without saving, and assign a key that matches it; throwing that instance away would replace it with another one for no gain. I also prefer the setter to a check on reading. An address assigned while still new probably receives its key only when it is saved, so a mismatch seen on read may be legitimate, whereas an explicit write to IDFirmAddress states clearly which address is meant.

The comparison runs after the key is stored, so it uses the value that SetAttrribute returns. Nothing happens when no address is cached. Both comments need to describe the new behaviour. A test should resolve an address, assign a different key and expect the address of that key, then assign the matching key and expect the same instance. Assigning the empty key after an address was resolved deserves a case too, because the old object must not survive it.

@@ -19,6 +19,8 @@
 		private FirmAttributes _Attributes = new FirmAttributes();
 		/// <summary>
 		/// Cached address object; the getter overwrites it with whatever GetPropertyValue returns.
+		/// Setting IDFirmAddress clears it when its IDAddress differs from the new key, so that the
+		/// key and the object do not end up describing two different addresses.
 		/// </summary>
 		private Address _FirmAddress = null;
 
@@ -93,8 +95,17 @@
 		public int IDFirmAddress
 		{
 			get { CheckAttributes("IDFirmAddress"); return _Attributes.IDFirmAddress; }
-			// Setting the raw key leaves _FirmAddress as it is.
-			set { _Attributes.IDFirmAddress = SetAttrribute(ref _Attributes.IDFirmAddress, value); }
+			// The key is stored first. A cached address with another IDAddress is then dropped, so
+			// the next read of FirmAddress has only the key to go by. A cached address that already
+			// carries the new key is kept, together with any changes made to it.
+			set
+			{
+				_Attributes.IDFirmAddress = SetAttrribute(ref _Attributes.IDFirmAddress, value);
+				if (_FirmAddress != null && _FirmAddress.IDAddress != _Attributes.IDFirmAddress)
+				{
+					_FirmAddress = null;
+				}
+			}
 		}
 
 		/// <summary>
